When a cache request is aborted before its entry has been delivered, the promise keeps its hot reference until someone disposes it. The url can then stay pinned in the cache for a download nobody wants any more. An abort that comes before delivery should give the reference back straight away. An abort that comes after delivery should leave what was handed out untouched, as it does today.

Today the only reaction to an abort that gives anything back sits in Deliver: if Aborted is true when the entry arrives, it calls Dispose, and the comment there says this frees the hot reference. OnAbort itself only forwards the abort to each linked promise and then calls the base. The fetch code links the entry promise to this one and hangs Deliver on that same entry with Then. So aborting this promise also aborts the very promise that would have called Deliver. An aborted entry probably never resolves, which means the cleanup in Deliver is unlikely to run in the case it was written for.

The natural place to release is therefore OnAbort, but an unconditional Dispose there would be wrong. After a delivery the caller may be reading a stream or using a path, and an abort at that point does not take either away today. Checking whether the stream field is set would not help either, because a string promise never sets it. There is also a race: Deliver can see Aborted as false, then an abort on another thread could dispose, and Deliver would go on to open a stream after the release. So I want one small handover state that both sides try to claim atomically with CompareExchange. A lock would have to be held while a file is opened and callbacks run, which I would rather avoid.

Take an abort while the state is 0, pending. Under the present lines the linked entry is aborted, the base runs, and the reference stays held until a later Dispose. Under the new lines the exchange in OnAbort returns 0, the state becomes 2, and Dispose runs at once. If Deliver still arrives, its exchange returns 2 and it leaves without dispatching. Now take a delivery first: Deliver moves the state from 0 to 1 and dispatches. A later abort gets 1 back from its exchange and does not dispose, so the stream or path stays with the caller, as now.

Deliver has to claim the state before it looks at Aborted. If the abort flag is already up but OnAbort has not reached its own claim, Deliver wins, sees Aborted and disposes itself, so the reference is released either way. A repeated Deliver gets 1 back and behaves as before. In OnAbort I put the release in a finally block, so a linked promise or a failure handler that throws does not keep the reference alive. Callers who dispose after aborting will now be making a second Dispose call. The _disposed flag is probably there to make that harmless, and I still have to check it.

Tests should pin down that aborting before delivery frees the url exactly once, also when the caller disposes afterwards. They should also show that a Deliver after such an abort opens no file and dispatches nothing, and that aborting after delivery leaves the stream readable and the url unfreed until Dispose. One more case should have a linked promise throw from Abort and still see the reference released.

@@ -29,6 +29,14 @@
         /// Dispose is followed by the finalizer.
         /// </summary>
         private int _disposed;
+        private const int HandoverPending = 0;
+        private const int HandoverDelivered = 1;
+        private const int HandoverReleased = 2;
+        /// <summary>
+        /// Deliver and OnAbort both try to move this away from HandoverPending and only the first
+        /// succeeds, so an abort never frees an entry that is being handed to the caller.
+        /// </summary>
+        private int _handover = HandoverPending;
         private readonly List<IBasePromise> _linkedPromises = new List<IBasePromise>();
 
         public HotPromise(ICacheController controller, IFileManagerExtension fileManager, string url) 
@@ -41,9 +49,13 @@
 
         public void Deliver(ICacheEntry entry)
         {
+            // Claimed before Aborted is read: either OnAbort has already released the reference,
+            // or from here on it leaves the release to this method and the caller.
+            var previous = Interlocked.CompareExchange(ref _handover, HandoverDelivered, HandoverPending);
+
             // An aborted promise is never dispatched, but disposing still frees the hot reference
             // the caller would otherwise keep.
-            if (Aborted)
+            if (previous == HandoverReleased || Aborted)
             {
                 Dispose();
                 return;
@@ -76,9 +88,19 @@
 
         protected override void OnAbort(string message, Exception innerException)
         {
-            foreach (var linkedPromise in _linkedPromises)
-                linkedPromise.Abort(message, innerException);
-            base.OnAbort(message, innerException);
+            try
+            {
+                foreach (var linkedPromise in _linkedPromises)
+                    linkedPromise.Abort(message, innerException);
+                base.OnAbort(message, innerException);
+            }
+            finally
+            {
+                // The linked entry is aborted too, so Deliver may never run to free the reference.
+                // Once something was delivered, the caller may still use it and has to dispose.
+                if (Interlocked.CompareExchange(ref _handover, HandoverReleased, HandoverPending) == HandoverPending)
+                    Dispose();
+            }
         }
 
         /// <summary>
